Building a relativity manager service through the service factory interface takes two steps. The caller first builds a user manager service, then hands it back to the same factory. With a client configuration, that configuration has to be given twice, and nothing notices when the two differ.

Let callers get a relativity manager service in one call, either with a client configuration that applies to both services or without any. External developers implement this interface, so existing implementations and callers must keep compiling and behaving as they do. Also document the parameters and results of the two configuration-taking functions, and point readers to the shorter route.

The configuration-taking CreateRelativityManagerService wants an IUserManagerService and a ClientConfiguration. The factory itself produces that user manager service, through a CreateUserManagerService that takes a ClientConfiguration as well. So whoever wants a configured manager calls the factory, holds the result for one line, and passes it straight back with the same configuration. The interface knows how to make both halves but leaves joining them to each caller.

The awkward part is the configuration, more than the extra line. Take two configurations, a and b. Today factory.CreateRelativityManagerService(factory.CreateUserManagerService(a), b) compiles without complaint and requests the two services with different settings. That may occasionally be intended, but it is also what a copy-and-paste slip looks like, and the documentation on both functions says only that the overload also takes a client configuration. With the new function, factory.CreateRelativityManagerService(b) hands b to both calls, so the mismatch cannot be written by accident. The two-argument form stays for anyone who really wants separate settings.

The obvious place for this would be another interface member, but the warning above the declaration forbids breaking changes because external developers use it. A new abstract member breaks every implementer. I know of one in the examples, NoServerServiceFactory, which implements the interface directly and would stop compiling. A default interface member would avoid that only where both the language version and the target runtime support it, and I don't want to rest a public contract on an assumption about every consumer's toolchain.

Extension methods fit better. They need nothing from an implementer, work on any object typed as the interface or as something derived from it, and can be written purely in terms of functions the interface already has. I put them in a static class directly after the interface in the same namespace, so any code that can already use the interface name through that namespace finds them without a further using. A short remark on the interface says where they live and why, which also gives the next maintainer a safe spot for similar compositions.

I want two forms, because the factory can build a user manager service with or without a configuration. The form without arguments pairs the unconfigured calls, and the form with a configuration pairs the configured ones. I don't route the first through the second with a null configuration: how an implementation treats null is its own business, and the plain pair is exactly what a caller would write by hand today.

Reusing the name CreateRelativityManagerService needs a look at overload resolution. C# considers extension methods only when no instance method applies, so every call that compiles against the interface today keeps its target. The literal null is the interesting input: factory.CreateRelativityManagerService(null) still binds to the interface function taking an IUserManagerService, not to the new one. A variable of type ClientConfiguration that happens to be null does reach the new function and is passed unchanged to both factory calls. Inside the new methods the argument is an IUserManagerService, so the inner call resolves to the interface member and cannot recurse.

Failures need no treatment of their own. The user manager service is built first, and if that throws, the exception reaches the caller and the manager is never requested, just as in the handwritten sequence. One thing still has to be checked: whether user manager services hold anything that must be released. The new functions return only the manager, so a caller who needs the user manager service afterwards should keep using the two-step form.

A test should use a recording factory. For the configured form it should pin down that both calls receive the same configuration instance, that the user manager service returned by the first call is the one passed to the second, and that the manager comes back untouched. For the form without arguments it should assert that neither configuration-taking function is called. A test passing the literal null would guard the binding described above.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Provides functions for building instances of Relativity services.
     /// </summary>
+    /// <remarks>
+    /// Functions that only combine members of this interface are defined in <see cref="RelativityServiceFactoryExtensions"/>, so that implementers do not have to provide them.
+    /// </remarks>
     /// <!-- Warning: do not make any breaking changes to this interface, as it is used by external developers -->
     public interface IRelativityServiceFactory
     {
@@ -73,6 +76,14 @@
         /// <summary>
         /// This overload also takes a client configuration.
         /// </summary>
+        /// <param name="service">The user manager service.</param>
+        /// <param name="configuration">The client configuration.</param>
+        /// <returns>
+        /// The instance.
+        /// </returns>
+        /// <remarks>
+        /// Use <see cref="RelativityServiceFactoryExtensions.CreateRelativityManagerService(IRelativityServiceFactory, ClientConfiguration)"/> to build the user manager service from the same configuration.
+        /// </remarks>
         IRelativityManagerService CreateRelativityManagerService(IUserManagerService service, ClientConfiguration configuration);
 
         /// <summary>
@@ -102,6 +113,10 @@
         /// <summary>
         /// This overload also takes a client configuration.
         /// </summary>
+        /// <param name="configuration">The client configuration.</param>
+        /// <returns>
+        /// The instance.
+        /// </returns>
         IUserManagerService CreateUserManagerService(ClientConfiguration configuration);
 
         /// <summary>
@@ -131,4 +146,35 @@
         /// <returns>Instance setting service</returns>
         IInstanceSettingService CreateInstanceSettingService();
     }
+
+    /// <summary>
+    /// Provides functions that combine the members of <see cref="IRelativityServiceFactory"/>.
+    /// </summary>
+    public static class RelativityServiceFactoryExtensions
+    {
+        /// <summary>
+        /// Builds an instance of the relativity manager service together with the user manager service it requires.
+        /// </summary>
+        /// <param name="factory">The service factory.</param>
+        /// <returns>
+        /// The instance.
+        /// </returns>
+        public static IRelativityManagerService CreateRelativityManagerService(this IRelativityServiceFactory factory)
+        {
+            return factory.CreateRelativityManagerService(factory.CreateUserManagerService());
+        }
+
+        /// <summary>
+        /// Builds an instance of the relativity manager service together with the user manager service it requires, using one client configuration for both.
+        /// </summary>
+        /// <param name="factory">The service factory.</param>
+        /// <param name="configuration">The client configuration.</param>
+        /// <returns>
+        /// The instance.
+        /// </returns>
+        public static IRelativityManagerService CreateRelativityManagerService(this IRelativityServiceFactory factory, ClientConfiguration configuration)
+        {
+            return factory.CreateRelativityManagerService(factory.CreateUserManagerService(configuration), configuration);
+        }
+    }
 }
